The minimum and maximum size boxes in the file filter dialog accept only a raw byte count. Typing a realistic limit such as 4 GB means counting digits, and "64K" or "10 MB" is rejected as an invalid number. The boxes should also accept a number followed by K, M or G (with or without a trailing B), each meaning a power of 1024.

In `btnOK_Click`, `txtMinSize.Text` and `txtMaxSize.Text` go straight to `Convert.ToInt64`. Any exception lands in the catch block, which shows the message and keeps the dialog open. So a limit in the gigabyte range has to be typed as ten or more digits, and any unit letter makes OK fail. Sizes are the filter fields a user is most likely to think of in units, and the labels beside the boxes only say "bytes". I want the same boxes to take shorthand while everything else stays as it is.

I will put the parsing in one private static helper and call it for both boxes, in place of the two direct `Convert.ToInt64` calls. The helper trims the text and upper-cases it with the invariant culture. It drops a trailing B when the character before it is K, M or G. It then reads a final K, M or G as a multiplier of 1024, 1024² or 1024³, and the numeric part still goes through `Convert.ToInt64`. The multiplication is `checked`, so a value too large for a long raises an `OverflowException`. The existing catch turns that into a message, just as an overlong plain number does today. I rejected adding a unit combo box next to each text box: that would mean new controls, layout and resource entries, and typed suffixes cover the need with no layout change.

Everything that works today behaves the same. A plain number carries no suffix, so the multiplier stays 1 and the result equals what `Convert.ToInt64` returned before. `Convert.ToInt64` already tolerates surrounding whitespace, so "10 K" works once the K is removed. Empty text and "abc" still throw a `FormatException`. The comment saying that parsing runs even when a checkbox is unticked, and that bad text refuses OK, is therefore still true. A bare "B" or "10B" is not stripped and still fails, as before. A negative value such as "-1K" becomes -1024, matching how "-1024" parses now. The constructor still fills the boxes with `minFileSize.ToString()`, a plain byte count the helper reads back unchanged, so its comment about round-tripping through `Convert.ToInt64` stays accurate. The filter keeps storing bytes, so no stored format changes.

Some examples. "64K" is rejected today with a format message; with the helper the filter gets 65536. "4GB" becomes 4294967296 instead of an error. "1048576" gives 1048576 either way. "9999999999G" exceeds the range of a long, so the `checked` multiply throws and the dialog stays open with a message.

A test of the helper should cover plain numbers, each suffix in upper and lower case, the optional B, embedded spaces, and the overflow case. It should also confirm that empty and non-numeric text still throw, because the OK button depends on that to refuse bad input.

@@ -254,6 +254,31 @@
 			txtMaxSize.Enabled = lblBytes2.Enabled = chkMaxSize.Checked;
 		}
 
+		/// <summary>
+		/// Parses a size box. Accepts a plain byte count or a number followed by K, M or G
+		/// (optionally followed by B), each a power of 1024, so "64K" gives 65536.
+		/// Throws like Convert.ToInt64 for text that is not a number.
+		/// </summary>
+		private static long ParseSize(string text)
+		{
+			string s = text.Trim().ToUpperInvariant();
+			long multiplier = 1;
+			if (s.Length > 1 && s.EndsWith("B") && "KMG".IndexOf(s[s.Length - 2]) >= 0) {
+				s = s.Substring(0, s.Length - 1);
+			}
+			if (s.Length > 0) {
+				switch (s[s.Length - 1]) {
+					case 'K': multiplier = 1024L; break;
+					case 'M': multiplier = 1024L * 1024L; break;
+					case 'G': multiplier = 1024L * 1024L * 1024L; break;
+				}
+				if (multiplier != 1) {
+					s = s.Substring(0, s.Length - 1);
+				}
+			}
+			return checked(Convert.ToInt64(s) * multiplier);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try {
@@ -272,11 +297,11 @@
 				// Parsing runs even when the checkbox is unticked. So text such as "abc" or "" in
 				// a disabled size box throws, and OK is refused. Fields assigned before the throw
 				// keep their new values.
-				this.theFilter.minFileSize = Convert.ToInt64(this.txtMinSize.Text);
+				this.theFilter.minFileSize = ParseSize(this.txtMinSize.Text);
 
 				// max size
 				this.theFilter.maxSizeEnable = (this.chkMaxSize.Checked);
-				this.theFilter.maxFileSize = Convert.ToInt64(this.txtMaxSize.Text);
+				this.theFilter.maxFileSize = ParseSize(this.txtMaxSize.Text);
 
 				// btnOK has no DialogResult of its own, so the modal dialog closes only here,
 				// after every conversion succeeded.
